The notification popup keeps every incoming message and lets the user step back and forth with the previous and next buttons. It never shows where the user is in that history or how many messages are waiting. Someone looking at an older notice cannot tell whether there are two more or twenty. The popup should expose a bindable position such as "2 of 5", along with the total and a visibility flag. This has to stay correct when messages arrive, when the user navigates, when deleted team messages are removed, and when a shown message is one that is never stored.

Today the view model tracks navigation with two booleans, IsPreviousBtnVisible and IsNextBtnVisible, and an integer SelectedKey into a SortedDictionary of stored messages. Nothing it exposes says how many messages are stored or which one of them is on screen. The store is exactly what the previous and next commands walk, so the numbers the user wants are already in memory. They are just never published, and the view has nothing to bind a "2 of 5" label to.

I want four new bindable properties: a count of stored messages, the one-based place of the shown message, a ready-formatted text, and a boolean saying whether the indicator should be shown. They follow the pattern every other property here uses. There is a private backing auto-property, and a setter that returns early on an unchanged value and otherwise calls OnPropertyChangedAsync with the property name. Binding the label's visibility to a boolean matches how the view already toggles IsAlert, IsPresenceMessage and the others.

The key question is where these values are computed. SelectedKey and SelectedMessage are assigned in several places: the arrival handler and both navigation commands. The count changes on arrival and removal. If each place patched the numbers itself, the "of N" half would easily drift from the "2" half. So I plan one recomputing method that reads the current store, SelectedKey and SelectedMessage and sets all four properties. Each place that changes any of those inputs calls it once, at the end of its work.

The position itself comes from the sorted keys. Keys are handed out from a counter that only grows, so ascending key order is arrival order. The navigation loops already step over the gaps that removals leave. Because of those gaps, the place of a message is not its key plus one. The right value is the number of stored keys less than or equal to SelectedKey. System.Linq is already imported, so Keys.Count with that predicate is enough. The store is small, and counting is cheaper to reason about than keeping a separate index in step.

The awkward case is the Clear message. In the arrival handler, the add to the store is guarded by MessageType != Clear, yet SelectedKey is still set to key - 1 and SelectedMessage to the incoming message. For a Clear message nothing was added, so key - 1 is the last key handed out, and before any message has been stored it is -1. A naive ContainsKey(SelectedKey) check would then report the newest stored message's position while a different, unstored message is on screen. To prevent that, the method looks up the entry under SelectedKey and requires it to be the very object in SelectedMessage. I use ReferenceEquals, which matches the reference comparison DownloadImage already relies on. If the check fails, the position is 0 and the indicator is hidden.

I also decide not to show "1 of 1". With a single stored message there is nowhere to step, and the label would be noise. The text is therefore filled, and the visibility flag set, only when the position is above zero and the count is above one. Otherwise the text becomes string.Empty and the flag false. The format is "{0} of {1}" through string.Format.

Here is an example. The store holds keys 0, 1 and 2, and a normal chat message arrives. It is added under 3, key becomes 4, and SelectedKey becomes 3. The entry under 3 is the selected message, so the position is the count of keys up to 3, which is 4, and the total is 4. The text reads "4 of 4" and the flag is true. Pressing previous moves SelectedKey to 2, and the text becomes "3 of 4". Today the same steps change only the button flags and expose no position at all. If a Clear message arrives instead, with keys 0, 1 and 2 stored, SelectedKey is 2 but the stored object differs from SelectedMessage. The position is then 0, the text is empty and the label is hidden, while the count still reports 3.

For removal, RemoveDeletedTeamNotification deletes every entry whose ID matches from a ToList snapshot, then broadcasts _HIDENOTIFICATIONWINDOW. Suppose the user is on key 2 with keys 0, 1 and 2 stored, and key 1 is removed. The count drops to 2 and the count of keys up to 2 is 2, so the indicator reads "2 of 2" rather than the stale "3 of 3". If the selected entry itself is removed, the lookup fails, the position is 0 and the label hides. That is right, because the shown message is no longer in the history. I recompute just before the hide broadcast, so the state is settled by the time anything reacts to hiding.

In the navigation commands, the recompute goes after the existing block that clears IsPreviousBtnVisible at Keys.First() or IsNextBtnVisible at Keys.Last(). By then SelectedKey and SelectedMessage both point at the new entry. The calls sit inside the guarded branch. When the guard fails, nothing moved and the indicator is already right. When the store is empty, First() or Last() throws and the catch logs it as before, before my call is reached.

In the arrival handler, the call goes after ProcessData, so it runs last, after SelectedKey, SelectedMessage and the store are all final. I am also extending the comment above SelectedKey = key - 1 to say what it holds for a Clear message. The new method depends on that, and the comment currently describes only the after-an-add case. Placing the call after InitPhoto has no effect on the photo thread. That thread only changes UserImage and HasDefaultPhoto, which the indicator does not read.

Dispose already clears the store after Cleanup. I will recompute there as well, so the published count and text drop to 0 and empty instead of describing messages that are gone, and I will extend that comment to match. Like the other handlers here, the method wraps its body in try/catch and logs through FileLogger with its own name. A failure in the label therefore cannot break arrival or navigation.

Other approaches suggested by the code are worse. I could derive the position from SelectedKey alone, since the key counter is right there, but gaps from removals would make "5 of 3" possible. I could keep a running count incremented in SetNotificationData and decremented in the ForEach, but that duplicates what notificationRecordDict.Count already knows. I could also recompute the button flags from the same method. Their present rules are deliberate, for example the <= Last() guard for a selection above the stored range, so changing them is beyond what this feature needs, and I leave them alone.

The header comment that summarises the class will get a sentence about the indicator and when it refreshes. No existing name, token or property changes. The window code that reads and writes MouseEntered through the DataContext cast is unaffected, and App still constructs the view model with no arguments.

A test should pin down several cases. One message stored gives an empty text with the flag false. Three arrivals give "3 of 3", and one previous step gives "2 of 3". After removing the middle entry while on the last one, the text is "2 of 2". A Clear message arriving with messages stored gives position 0 and an empty text while the count stays unchanged. After Dispose, the count is 0 and the flag is false.

@@ -5,7 +5,9 @@
  * ProcessData, which set the bound flags, branding name and icon. The previous and next commands
  * walk the sorted keys and skip gaps left by removals. Reply, mark-as-read and click commands send
  * the selected message on or open its link, then broadcast _HIDENOTIFICATIONWINDOW, which this
- * class also handles to clear the reply box.
+ * class also handles to clear the reply box. A position indicator such as "2 of 5" reports where
+ * the shown message sits among the stored ones. It is refreshed after arrivals, navigation,
+ * removals and disposal.
  */
 using GalaSoft.MvvmLight.Messaging;
 using MessengerNotification.Commands;
@@ -61,6 +63,10 @@
         private bool _isPresenceMessage { get; set; }
         private string _messageMaxHeight { get; set; }
         private bool _isGroupMessage { get; set; }
+        private int _notificationCount { get; set; }
+        private int _selectedPosition { get; set; }
+        private string _notificationPositionText { get; set; }
+        private bool _isPositionVisible { get; set; }
         private ImageDownloadModel model;
         /// <summary>
         /// Serialises DownloadStatus callbacks, which may arrive from other threads, while they
@@ -352,6 +358,76 @@
                     return;
                 _isGroupMessage = value;
                 OnPropertyChangedAsync("IsGroupMessage");
+            }
+        }
+
+        /// <summary>
+        /// Number of messages currently stored, which is everything navigation can reach.
+        /// </summary>
+        public int NotificationCount
+        {
+            get
+            {
+                return _notificationCount;
+            }
+            set
+            {
+                if (value == _notificationCount)
+                    return;
+                _notificationCount = value;
+                OnPropertyChangedAsync("NotificationCount");
+            }
+        }
+
+        /// <summary>
+        /// One-based place of the shown message among the stored ones in arrival order, or 0 when
+        /// the shown message is not stored.
+        /// </summary>
+        public int SelectedPosition
+        {
+            get
+            {
+                return _selectedPosition;
+            }
+            set
+            {
+                if (value == _selectedPosition)
+                    return;
+                _selectedPosition = value;
+                OnPropertyChangedAsync("SelectedPosition");
+            }
+        }
+
+        /// <summary>
+        /// Text such as "2 of 5" for the popup. Empty when there is nothing to step through.
+        /// </summary>
+        public string NotificationPositionText
+        {
+            get
+            {
+                return _notificationPositionText;
+            }
+            set
+            {
+                if (value == _notificationPositionText)
+                    return;
+                _notificationPositionText = value;
+                OnPropertyChangedAsync("NotificationPositionText");
+            }
+        }
+
+        public bool IsPositionVisible
+        {
+            get
+            {
+                return _isPositionVisible;
+            }
+            set
+            {
+                if (value == _isPositionVisible)
+                    return;
+                _isPositionVisible = value;
+                OnPropertyChangedAsync("IsPositionVisible");
             }
         }
 
@@ -417,13 +493,17 @@
                 IsNextBtnVisible = false;
                 // After an add this is the new message's key. For the first message key goes 0 to
                 // 1 and SelectedKey is 0. For the second, the count is 1, so previous shows, key
-                // becomes 2 and SelectedKey is 1.
+                // becomes 2 and SelectedKey is 1. For a Clear message nothing is added, so this is
+                // the newest stored key, or -1 with an empty store.
                 SelectedKey = key - 1;
                 // Must be set before InitPhoto, which edits SelectedMessage and compares worker
                 // results against it.
                 SelectedMessage = message;
                 InitPhoto(message);
                 ProcessData(message);
+                // Runs last so the position reflects both the store after the add and the message
+                // now shown.
+                UpdateNotificationPosition();
             }
             catch (Exception ex)
             {
@@ -677,12 +757,56 @@
                         notificationRecordDict.Remove(pair.Key);
                     }
                 });
+                // Removal shifts the place of every later message and lowers the total, so the
+                // indicator is recomputed before the window hides.
+                UpdateNotificationPosition();
                 // This view model also handles this token, so the reply box is cleared too.
                 Messenger.Default.Send(true, "_HIDENOTIFICATIONWINDOW");
             }
             catch (Exception ex)
             {
                 FileLogger.logMessage("RemoveTeamNotification EX = " + ex.Message + ex.StackTrace, FileLogger.LogType.Error);
+            }
+        }
+
+        /// <summary>
+        /// Recomputes the position indicator from the store and the shown message. It must run
+        /// after every change to SelectedKey, SelectedMessage or the store, because none of them
+        /// update it on their own.
+        /// </summary>
+        private void UpdateNotificationPosition()
+        {
+            try
+            {
+                NotificationCount = notificationRecordDict.Count;
+                // A Clear message is shown but never stored, and SelectedKey then still names the
+                // newest stored key. Requiring the stored object to be SelectedMessage itself keeps
+                // such a message from being counted as that entry.
+                if (notificationRecordDict.TryGetValue(SelectedKey, out Message storedMessage) && ReferenceEquals(storedMessage, SelectedMessage))
+                {
+                    // Keys rise with arrival, so the number of keys up to the selected one is its
+                    // place in arrival order, whatever gaps removals left.
+                    SelectedPosition = notificationRecordDict.Keys.Count(storedKey => storedKey <= SelectedKey);
+                }
+                else
+                {
+                    SelectedPosition = 0;
+                }
+                // A single stored message has nowhere to step, so "1 of 1" is not shown.
+                if (SelectedPosition > 0 && NotificationCount > 1)
+                {
+                    NotificationPositionText = string.Format("{0} of {1}", SelectedPosition, NotificationCount);
+                    IsPositionVisible = true;
+                }
+                else
+                {
+                    NotificationPositionText = string.Empty;
+                    IsPositionVisible = false;
+                }
+            }
+            catch (Exception ex)
+            {
+                FileLogger.logMessage("UpdateNotificationPosition() EX = " + ex.Message + ex.StackTrace, FileLogger.LogType.Error);
             }
         }
 
@@ -727,6 +851,7 @@
                     {
                         IsPreviousBtnVisible = false;
                     }
+                    UpdateNotificationPosition();
                 }
             }
             catch (Exception ex)
@@ -755,6 +880,7 @@
                     {
                         IsNextBtnVisible = false;
                     }
+                    UpdateNotificationPosition();
                 }
             }
             catch (Exception ex)
@@ -924,9 +1050,10 @@
         public void Dispose()
         {
             // Cleanup is inherited. The store is cleared afterwards so stored messages are
-            // released.
+            // released, and the position indicator is then reset to match the empty store.
             Cleanup();
             notificationRecordDict?.Clear();
+            UpdateNotificationPosition();
             _lockForUpdateData = null;
         }
     };
